The batch template data event handler repeats the same create, read from form, check and report sequence in its add, update and delete handlers, and the copies have drifted apart. Delete creates the document outside its error handling, so a failure in the document factory escapes the handler instead of cancelling the delete with a message the way add and update do. A failed update also leaves a document that did not pass its checks stored for the after-update step. These three events should share one consistent path, so any failure while preparing the document cancels the event with its message.

Today the add, update and delete handlers each follow the same sequence. They take the current form, freeze it, ask UdoFactoryClass.CreateDocument for a DORBEFEN_BatchTemplate document cast to IBatchTemplate, and load the form into it through the UIUDOBean view. Then they run one check: LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete. A false result becomes SetBubbleEvent(false, ErrorDescription), an exception becomes SetBubbleEvent(false, Ex.Message), and the form is unfrozen in a finally block. Each handler spells this out in full, so the class carries three near-identical bodies whose only real difference is which check runs.

The copies have not stayed identical. In OnFormDataDeleteBefore the document is created before the try block, and the comment there says outright that a factory exception is not caught. If the factory throws there, the form has not been frozen yet, SetBubbleEvent is never called, and the exception leaves the handler raw. In the same situation add and update cancel the event and report the message. A user deleting a batch template gets different failure behaviour from one adding or updating it, for no reason the code gives.

The second drift is in OnFormDataUpdateBefore. It assigns the udo field before LoadFromForm and before the check, so a document that fails LoadToFormBeforeUpdate, or whose LoadFromForm throws, stays in the field. The header comment says the update is split: the before-handler stores the document and OnFormDataUpdateAfter writes that same document back. A failed update is cancelled, so the after-handler probably never sees that document. Still, the field ends up holding state that does not match any saved record, and that is hard to reason about.

I want one private step runner that owns the shared sequence, with each handler reduced to a call that names its step. The runner takes the PBusinessObjectInfo by value. Passing the ref parameter on by value is allowed and reads the same CurrentForm. The runner freezes the form, creates the document inside the try, loads the form, runs the selected check, and turns the result into the bubble flag. It returns the document when the check passes and null when the check fails or anything throws. The update handler assigns that return value to udo, so the field only ever holds a document that passed its check.

The code suggests another way to parameterise the step: pass a delegate that runs the check against the form. That would need the delegate to know the form's type, and the handlers only ever hold the form through var. Lambdas also cannot capture the ref businessObjectInfo parameter directly. A small private enum with BeforeAdd, BeforeUpdate and Delete avoids both problems. The runner keeps the form in its own local and picks the call with a short if/else chain, so I never write the form's type.

The bubble semantics stay as they are. Add and update call SetBubbleEvent(true) when the check passes. Delete leaves the flag untouched on success, as the existing comment states. So the runner confirms success for every step except Delete. I do not need a separate boolean for this, because the rule follows from the step itself and a caller cannot combine the two wrongly.

OnFormDataLoadAfter and OnFormDataUpdateAfter stay as they are. The load handler writes the document back with LoadToForm and reports only failures, and the update-after handler has no outer catch and resets the "Load" user data source. Neither fits the read-then-check shape. Forcing them into the runner would mean extra modes that serve one caller each. The shared path covers the three before-events, which is where the drift is.

Here is the delete case under both versions. Suppose CreateDocument throws an exception whose message is "factory unavailable". Today that happens before the try, so the form stays unfrozen, no SetBubbleEvent call is made, and the exception propagates out of OnFormDataDeleteBefore to whatever dispatches the event. With the runner, the freeze happens first, the factory call throws inside the try, and the catch calls SetBubbleEvent(false, "factory unavailable"). The finally unfreezes the form and the handler returns normally. This is the one difference a caller will notice, and it is the one the task asks for.

The common paths give the same results as before. Take an add where LoadToFormBeforeAdd returns false and the document's ErrorDescription is "Template code missing". Today the handler calls SetBubbleEvent(false, "Template code missing"), and the runner does the same. When the check passes, both call SetBubbleEvent(true). If the factory returns something that is not an IBatchTemplate, the cast yields null and the UIUDOBean call throws a NullReferenceException, both today and under the runner. The catch reports that exception's message in both versions.

For update, the visible bubble results match. The only difference is what the udo field holds afterwards. When LoadToFormBeforeUpdate returns false, today the field keeps the failed document. Under the runner it becomes null. When the factory throws, today the field keeps whatever an earlier update left there, and under the runner it also becomes null. When the check passes, the field holds the freshly checked document, just as now, so OnFormDataUpdateAfter writes back exactly what it does today. Whether any other part of the partial class reads udo outside the update pair still has to be checked. Probably nothing does, since the header describes the field only as the hand-off between the two update events.

Order within the add and update handlers is unchanged: freeze, create, load from form, check, report, unfreeze. Freeze and unfreeze still pair on every path. One side effect is that delete now freezes before the factory call rather than after it, which matches add and update. The unfreeze in the finally also runs when the factory fails, because the freeze now happens before it inside the same try.

The comments need attention. The note in OnFormDataDeleteBefore that a factory exception escapes becomes false and has to go; I replace it with one that says such a failure cancels the delete with its message. The update comment about storing the document in the field stays, extended with the fact that a cancelled update leaves the field empty. The file header is still accurate about freezing and bubbling, and I add a sentence saying that add, update and delete share one step runner. The runner itself gets a summary that states the bubble rules, so the Delete exception is written down in one place.

A test should pin down four behaviours. A delete whose factory throws must end with SetBubbleEvent(false, message) and an unfrozen form, with no exception leaving the handler. An add and an update whose checks pass must each call SetBubbleEvent(true). A delete whose CanDelete returns true must make no bubble call at all. An update whose check fails must report ErrorDescription and leave the udo field null. A matching pair of update-before and update-after calls should also be checked to see that the after-handler still writes back the same document instance that passed the check.

Callers of the class are the event dispatch through EnableEvent and the overridden methods. Every override keeps its signature, HandleEvent is untouched, and the new enum and runner are private, so nothing outside the class can depend on them. The override signatures that other code expects, including the constructor, stay the same.

@@ -6,7 +6,9 @@
  * carrying the document's ErrorDescription or the exception text. Update is split across two
  * events: OnFormDataUpdateBefore stores the document in the udo field, and OnFormDataUpdateAfter
  * writes that same document back and resets the "Load" user data source to 0. Every handler
- * freezes the form and unfreezes it in a finally block.
+ * freezes the form and unfreezes it in a finally block. Add, update and delete share one step
+ * runner, so a failure anywhere in creating, reading or checking the document, including in the
+ * factory, cancels the event with its message in the same way.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -23,29 +25,53 @@
         {
         }
 
-        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
+        /// <summary>
+        /// The check a before-event runs on the batch template document once it has read the form.
+        /// </summary>
+        private enum BatchTemplateStep
+        {
+            BeforeAdd,
+            BeforeUpdate,
+            Delete
+        }
+
+        /// <summary>
+        /// Creates a batch template document, reads the form into it and runs the given step with
+        /// the form frozen. A false result cancels the event with the document's ErrorDescription;
+        /// any exception, including one from the factory or a failed cast, cancels it with the
+        /// exception message. A passed add or update check is confirmed with SetBubbleEvent(true);
+        /// a passed delete check leaves the bubble flag unchanged.
+        /// </summary>
+        /// <returns>The document when the step passed, otherwise null.</returns>
+        private IBatchTemplate RunDocumentStep(PBusinessObjectInfo businessObjectInfo, BatchTemplateStep step)
         {
             var form = businessObjectInfo.CurrentForm;
             try
             {
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_BatchTemplate) as IBatchTemplate;
-                (udo as API.Core.UIUDOBean).LoadFromForm(form);
-                // LoadToFormBeforeAdd both prepares and validates; on false, the two-argument
-                // SetBubbleEvent cancels the add and passes the document's ErrorDescription with
-                // it.
-                if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
+                var document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_BatchTemplate) as IBatchTemplate;
+                var bean = document as API.Core.UIUDOBean;
+                bean.LoadFromForm(form);
+                bool passed;
+                if (step == BatchTemplateStep.BeforeAdd)
+                    passed = bean.LoadToFormBeforeAdd(form);
+                else if (step == BatchTemplateStep.BeforeUpdate)
+                    passed = bean.LoadToFormBeforeUpdate(form);
+                else
+                    passed = document.CanDelete();
+                if (!passed)
                 {
-                    SetBubbleEvent(false, (udo as API.Core.IUDOBean).ErrorDescription);
+                    SetBubbleEvent(false, (document as API.Core.IUDOBean).ErrorDescription);
+                    return null;
                 }
-                else
+                if (step != BatchTemplateStep.Delete)
                     SetBubbleEvent(true);
+                return document;
             }
             catch (Exception Ex)
             {
-                // Any exception, including a null document from a failed cast, cancels the add and
-                // passes the exception message.
                 SetBubbleEvent(false, Ex.Message);
+                return null;
             }
             finally
             {
@@ -53,31 +79,19 @@
             }
         }
 
+        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // LoadToFormBeforeAdd both prepares and validates; on false, the two-argument
+            // SetBubbleEvent cancels the add and passes the document's ErrorDescription with it.
+            RunDocumentStep(businessObjectInfo, BatchTemplateStep.BeforeAdd);
+        }
+
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                // Stored in the udo field rather than a local variable, so OnFormDataUpdateAfter
-                // can write back the same document after the save.
-                udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_BatchTemplate) as IBatchTemplate;
-                (udo as API.Core.UIUDOBean).LoadFromForm(form);
-                if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    SetBubbleEvent(false, (udo as API.Core.IUDOBean).ErrorDescription);
-                }
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception Ex)
-            {
-                SetBubbleEvent(false, Ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // Stored in the udo field rather than a local variable, so OnFormDataUpdateAfter
+            // can write back the same document after the save. A cancelled update leaves the
+            // field empty instead of holding a document that failed its checks.
+            udo = RunDocumentStep(businessObjectInfo, BatchTemplateStep.BeforeUpdate);
         }
 
         /// <summary>
@@ -112,29 +126,10 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = businessObjectInfo.CurrentForm;
-            // The document is created before the try block, so an exception from the factory is
-            // not caught by this handler.
-            var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_BatchTemplate) as IBatchTemplate;
-            try
-            {
-                form.Freeze(true);
-                (udo as API.Core.UIUDOBean).LoadFromForm(form);
-                // A false CanDelete result cancels the delete with the document's reason; success
-                // leaves the bubble flag unchanged.
-                if (!udo.CanDelete())
-                {
-                    SetBubbleEvent(false, (udo as API.Core.IUDOBean).ErrorDescription);
-                }
-            }
-            catch (Exception Ex)
-            {
-                SetBubbleEvent(false, Ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // A false CanDelete result cancels the delete with the document's reason, and an
+            // exception from the factory cancels it with the exception message like any other
+            // failure; success leaves the bubble flag unchanged.
+            RunDocumentStep(businessObjectInfo, BatchTemplateStep.Delete);
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
